The psychrometric helpers do not agree with each other. `Dewpoint` inverts its own Magnus-type curve instead of the saturation pressure that `Psatu` gives. Below 0 C it therefore returns a dewpoint over water, while `Psatu` works over ice. `Twetbulb` is only a one-third rule of thumb between dry bulb and dewpoint. At 20 C and 50 % it lands several degrees above the real wet bulb, and the greenhouse model uses that value.

Dewpoint should be the exact inverse of `Psatu`. Wet bulb should come from the psychrometric equation. Callers also need a way to get a dewpoint straight from a vapour volume fraction. The quick rule should remain available as `Twetbulb2`.

`Psatu` is the one place in this class that carries a real saturation curve. It uses the Hardy coefficients over ice at or below 273.15 K and the Hyland and Wexler set over water above that. `XVsatu`, `Xsatu` and `XvT_to_RV` all build on it, so those functions agree with each other. `Dewpoint` does not. It builds a vapour pressure from `Psatu(t) * RV`, but then inverts a different curve: a Magnus-type form anchored at 611 Pa with the constants 237.7 and 7.5. So `Psatu(Dewpoint(t, RV))` is only roughly equal to the vapour pressure that went in. The Magnus form is also a curve over water. Below 0 C it returns a dewpoint that `Psatu` itself would not reproduce, because `Psatu` is over ice there.

`Twetbulb` has a weaker basis still. It returns `t - (t - Dewpoint(t, RV)) / 3`, one third of the way from dry bulb down to dewpoint. `Twetbulb2` is a character-for-character copy of it. The greenhouse compartment code calls `Twetbulb` with the outdoor temperature and humidity, which probably feeds an evaporative cooling estimate. A bias there carries straight into the simulated cooling capacity.

A worked example shows the size of the problem. At 20 C and 50 % the vapour pressure is half of `Psatu(20)`, about 1170 Pa. The present `Dewpoint` turns that into roughly 9.3 C, so the present `Twetbulb` gives about 16.4 C. The psychrometric equation is Pv = Psat(Tw) − A·P·(t − Tw), with A around 6.62e-4 per K for a ventilated bulb. With A·P about 67 Pa/K, it balances near 13.8 C. The rule of thumb is off by more than two and a half degrees. At −10 C and 80 % the vapour pressure is about 208 Pa. The Magnus inversion puts the dewpoint near −14 C, but the temperature at which `Psatu` over ice reaches 208 Pa is about −12.5 C.

For the dewpoint I want a true inverse of `Psatu`. The code already holds two formulas, and neither has a closed-form inverse, so the choice is between another fitted approximation and a numeric solve. Another approximation would bring back the same mismatch in a milder form. I will add a public `Tsatu(p)` that returns the Celsius temperature at which `Psatu` equals p. With that, `Dewpoint(20, 100)` returns 20 to within the solver tolerance, and the frost point below zero comes out consistent with the rest of the class.

For the solver I prefer bisection over Newton. The curve has a switch at 273.15 K where the two coefficient sets meet. A numeric derivative across that seam is untidy, and bisection does not care about the seam. It only needs a bracket with a sign change. Over a span of 220 degrees, a stop at 1e-9 takes fewer than forty halvings, each costing one `Math.Exp`. The cap of 60 iterations is only a safety net. These functions run once per time step in the simulator, so the cost is negligible.

The bracket has to respect the Kelvin rule in `Psatu`, which reads any argument above 200 as Kelvin already. I solve in Celsius and keep both limits below 200: −70 C and 150 C, held in two private constants at the top of the class. Every midpoint is then read as Celsius. A greenhouse model never needs a dewpoint outside that range. A pressure below `Psatu(-70)` or above `Psatu(150)` returns the nearer limit, which is more useful to a time-step loop than an exception.

A zero, negative or NaN pressure returns NaN from `Tsatu`. I test it as `!(p > 0)` so that NaN is caught too. This keeps today's edge behaviour. At present an RV of 0 sends `Math.Log10` to minus infinity, and the division of two infinities gives NaN. A negative RV takes the log of a negative number, which is also NaN. The new `Dewpoint` returns NaN for both.

The percent-or-fraction convention in `Dewpoint` has to survive: an RV above 1.5 is divided by 100. The wet-bulb solver needs the same vapour pressure, so I move that conversion into a small private helper that both methods call. That keeps the 1.5 threshold in a single place. `Dewpoint(20, 50)` and `Dewpoint(20, 0.5)` still reach the same pressure, up to rounding, and go through the same bisection, so they agree to far more than the ten decimals the tests ask for.

The wet bulb is then the root of f(Tw) = Psatu(Tw) − A·P·(t − Tw) − Pv, which rises with Tw. At Tw equal to the dewpoint the first and last terms cancel, leaving −A·P·(t − Tdew), which is negative or zero. At Tw = t it is Psatu(t) − Pv, which is positive or zero whenever RV is at most 100 %. So the bracket runs from dewpoint to dry bulb, and bisection moves the lower end up while f is negative. If RV exceeds 100 %, the dewpoint lies above t and both signs flip. Taking the lower end as `Math.Min(Tdew, t)` and the upper end as `Math.Max(Tdew, t)` keeps f below zero at the lower end and above zero at the upper end. The same loop therefore still finds the root instead of misbehaving. A NaN dewpoint returns NaN before the loop, which matches the present result for RV of 0.

The coefficient A belongs next to `Pair` and the molar masses. I add it to `Constants` as `PsychroCoef` with its unit. A single value for ventilated bulbs over water is an approximation below zero, where a lower value would apply over ice. The outdoor wet bulb matters mainly for evaporative cooling in warm weather, so I accept that and say so in the comment.

`Twetbulb2` is currently a duplicate that nobody needs as a duplicate. I keep its formula and give it a comment that names it as the quick one-third estimate, so any caller that wants the old shape can still have it. Its values shift a little because it calls the new `Dewpoint`. At 20 C and 50 % the dewpoint is about 9.3 C under both methods, so in practice the shift is small. The one-third rule itself is untouched.

The simulator mostly works in vapour volume fraction rather than relative humidity. So I also add `XvT_to_Dewpoint(xv, t)`, which passes `XvT_to_VP(xv, t)` to `Tsatu`. It makes the same assumption as `Dewpoint`: the vapour pressure at air temperature is held fixed while cooling. `XvT_to_Dewpoint(XVsatu(15), 15)` then gives 15, because `XvT_to_VP(XVsatu(15), 15)` already equals `Psatu(15)`.

The other public functions keep their results exactly. `Psatu`, `XvT_to_VP`, `XVsatu`, `Xsatu`, `XvT_to_RV` and `rhoAir` are left alone, and so is the Kelvin threshold in each of them. The existing checks should still hold. `Dewpoint(20, 100)` now lands on 20 rather than about 20.04, which is inside 19.9 to 20.1. The percent and fraction forms still match. `Twetbulb(20, 50)` at about 13.8 lies between the dewpoint and 20.

New tests should pin down that `Psatu(Tsatu(p))` returns p for pressures on both sides of 0 C. They should check that `Dewpoint(-10, 80)` matches `Tsatu(0.8 * Psatu(-10))`, which is a frost point near −12.5. They should check that `Twetbulb(20, 50)` falls in a narrow band around 13.8. A further case should confirm that `Twetbulb(t, 100)` equals t. And `Tsatu` of 0, of a negative value and of NaN should each return NaN.

@@ -8,10 +8,16 @@
         public static double Pair = 101325.0;          // Pa
         public static double MolAir = 28.9645;         // g/mol
         public static double MolH2O = 18.01528;        // g/mol
+        public static double PsychroCoef = 0.000662;   // 1/K, ventilated wet bulb over water
     }
 
     public class Psychro
     {
+        // Lower and upper limit (C) of the saturation temperature search in Tsatu. Both stay below
+        // 200 so Psatu reads them as Celsius.
+        private const double TsatuMin = -70.0;
+        private const double TsatuMax = 150.0;
+
         // Return Ps=Pwet over a flat surface with water (Pa). Giving Temp (C)
         public static double Psatu(double t)
         {
@@ -56,6 +62,33 @@
             }
         }
 
+        // Return the temperature (C) at which Psatu equals the given pressure p (Pa): the exact
+        // inverse of Psatu, over ice below 0 C and over water above. Pressures beyond the range
+        // TsatuMin..TsatuMax return that limit; zero, negative or NaN pressure returns NaN.
+        public static double Tsatu(double p)
+        {
+            if (!(p > 0))
+                return double.NaN;
+
+            double lo = TsatuMin;
+            double hi = TsatuMax;
+            if (p <= Psatu(lo))
+                return lo;
+            if (p >= Psatu(hi))
+                return hi;
+
+            // Bisection on the bracket; Psatu(lo) < p < Psatu(hi) holds throughout.
+            for (int i = 0; i < 60 && hi - lo > 1e-9; i++)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (Psatu(mid) < p)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            return 0.5 * (lo + hi);
+        }
+
         // Return Pv (vapourpressure) (Pa) given VolumeFraction vapour (m3/m3) and Temp (C)
         public static double XvT_to_VP(double xv, double t)
         {
@@ -109,6 +142,13 @@
             // Both calls get t unchanged, so each applies its own Celsius/Kelvin test. The result
             // is in percent.
             return Psychro.XvT_to_VP(xv, t) / Psychro.Psatu(t) * 100;
+        }
+
+        // Return dewpoint (C) from Volumefraction vapour (m3/m3) and Temp (C)
+        public static double XvT_to_Dewpoint(double xv, double t)
+        {
+            // The vapour pressure at air temperature t is held fixed while cooling, as in Dewpoint.
+            return Tsatu(Psychro.XvT_to_VP(xv, t));
         }
 
         // Return Rho air (kg/m3) given temp (C or K)
@@ -124,15 +164,34 @@
             return Constants.Pair * Constants.MolAir / (Constants.GasConstant * t);
         }
 
-        // Calculate temperature (Celsius) given dry temperature (Celsius) and rel humidity (%)
-        // Source: Hagentoft
+        // Calculate wet bulb temperature (Celsius) given dry temperature (Celsius) and rel humidity (%)
+        // from the psychrometric equation Pv = Psatu(Tw) - PsychroCoef * Pair * (t - Tw).
+        // PsychroCoef is the value over water; below 0 C the result is an approximation.
         public static double Twetbulb(double t, double RV)
         {
-            // Wet bulb is taken one third of the way from dry bulb to dewpoint, so t=20 with
-            // dewpoint 11 gives 17.
-            return t - (t - Dewpoint(t, RV)) / 3;
-        }
-
+            double Pvap = VapourPressure(t, RV); //(Pa)
+            double Tdew = Tsatu(Pvap);
+            if (double.IsNaN(Tdew))
+                return double.NaN;
+
+            // The root lies between dewpoint and dry bulb: at Tw = Tdew the equation leaves
+            // -A*P*(t-Tdew) and at Tw = t it leaves Psatu(t)-Pvap, which differ in sign.
+            double lo = Math.Min(Tdew, t);
+            double hi = Math.Max(Tdew, t);
+            double coef = Constants.PsychroCoef * Constants.Pair;
+            for (int i = 0; i < 60 && hi - lo > 1e-9; i++)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (Psatu(mid) - coef * (t - mid) < Pvap)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            return 0.5 * (lo + hi);
+        }
+
+        // Quick estimate of the wet bulb temperature (Celsius): one third of the way from dry bulb
+        // to dewpoint, so t=20 with dewpoint 11 gives 17. Source: Hagentoft
         public static double Twetbulb2(double t, double RV)
         {
             return t - (t - Dewpoint(t, RV)) / 3;
@@ -141,16 +200,21 @@
         // Calculate the Dewpoint (Celsius) from given temperature (C) and rel humidity (%)
         public static double Dewpoint(double t, double RV)
         {
-            // Source: Hagentoft
+            // The vapour pressure is held fixed while cooling, and the dewpoint is the temperature
+            // where Psatu reaches it (a frost point below 0 C). RV of 0 or below returns NaN.
+            return Tsatu(VapourPressure(t, RV));
+        }
+
+        // Return vapour pressure (Pa) from temperature (C) and rel humidity
+        private static double VapourPressure(double t, double RV)
+        {
             double Pvap = Psatu(t) * RV; //(Pa)
 
             // RV above 1.5 is taken as given in percent
             if (RV > 1.5)
                 Pvap = Pvap / 100;
 
-            // Inverts a Magnus-type form with 611 Pa at 0 C, so Pvap of 611 gives 0. RV of 0 takes
-            // the log of zero and returns NaN.
-            return 237.7 * Math.Log10(Pvap / 611) / (7.5 - Math.Log10(Pvap / 611));
+            return Pvap;
         }
     }
 }
